The triangle figure draws the three perpendicular bisectors as plain lines, and nothing on it shows what makes them bisectors: no right-angle sign where each one meets its side, and no equal-length strokes on the two halves. A student has to take both facts on trust. Add an option to show this standard notation on all three sides, with different stroke counts so that unequal sides do not look equal. The size should be adjustable and stay readable on short sides. It is off by default, switchable while running, and absent in the labelled radius view.

The component turns the halves of each side by 90° about the z axis, crosses two of the resulting bisectors to find the center, and trims the bisectors to diameters of the circle. What reaches the screen is therefore a circle with lines through it. The two properties that define a perpendicular bisector, the right angle and the equal halves, are used in the construction but never shown. The need comes from that: the geometry is right, and the figure does not state it.

Geometry textbooks already have signs for both facts. A small square corner where the line meets the side says perpendicular, and matching strokes on the two halves say equal. Drawing only the corner would leave out the half of the definition that separates a bisector from any other perpendicular, so I want both signs under one switch.

The strokes need some care. Matching strokes mean equal lengths wherever they appear in the figure, so a single stroke on every half would claim that the triangle is equilateral. I give BC one stroke per half, AC two and AB three. That makes two, four and six strokes, twelve in all, plus three corners.

The switch is a public boolean called showMarks, false by default, next to a public markSize of 0.05. Callers that add the component and assign materials, intPrefab, r and l never touch either field, so their figure stays as it is. I also do not want them to gain fifteen extra child objects, so the marks are created the first time they are actually needed and not in Start. Start only prepares two empty lists.

Creating the marks means doing for fifteen more objects what the loop in Start does for four: a parented GameObject, a LineRenderer, width, vertex count and material. I move those steps into CreateLine, which takes the name and the number of points, and the loop calls it with two points. The names Line1 to Line4, the width, the material and the order in the list come out the same. The circle uses its own material, so I leave its setup alone.

Each side is handled by the same method, which receives the side's index, its two ends and the opposite vertex. The direction along the side is the normalized difference of the ends, and the direction across it is that vector turned 90° about z, the same turn the bisectors rely on. The marks therefore share the existing assumption that the triangle faces the z axis, and I do not try to widen it here.

I derive the marks from the side and not from the circle's center. Using the center looks tempting because the trimmed bisectors are built around it, but in a right triangle the center lies on the hypotenuse's midpoint and the direction from one to the other vanishes. The side's own direction is well defined whenever its ends differ. How the bisector line itself looks in that right-triangle case is a separate matter that still has to be checked.

The corner could sit in any of four quadrants around the midpoint. I want it inside the triangle, where a reader expects it, so I compare the across direction with the direction to the opposite vertex and reverse it when the dot product is negative. Aiming at the center would not do, because in an obtuse triangle the center falls outside.

Take B at (0,0,0), C at (2,0,0) and A at (1,2,0), with no labels assigned. Today the else branch only collapses lines[3] onto A, and nothing marks the midpoint of BC. With the option on, along is (1,0,0) and across is (0,1,0), which already points toward A. The corner runs through (1.05,0), (1.05,0.05) and (1,0.05), and the single strokes stand at x = 0.5 and x = 1.5, from y = -0.025 to y = 0.025. Everything is pushed 0.002 along z. On AC of the same triangle the turned direction points away from B, so it is reversed and the corner again lands inside.

A fixed size would spoil small triangles, since a corner could run past a vertex or into the strokes. I cap the size at an eighth of the side. The corner then ends at most an eighth of the side from the midpoint, while the innermost of three strokes, centered on the quarter point and spaced half a mark apart, stays at least three sixteenths away. For an AB side 0.2 long the cap gives 0.025 where markSize asks for 0.05: the corner ends 0.125 from A, and the nearest stroke on that side stands at 0.1375. The line width does not shrink along with it, so on very tiny sides the strokes will still look crowded.

The marks must also go away again. This class hides a line by collapsing its points onto vertex 0, as it does for the bisectors in radius mode and for lines[3] in the else branch, and I follow that convention. HideMarks loops over the two lists, so before anything has been created it has nothing to do and needs no special case.

It is called in two situations. When r and l are both assigned, the bisectors are collapsed, and marks left standing on the sides would refer to lines that are no longer there, so radius mode hides them even with the option on. In the else branch the option decides between drawing and hiding. Because the choice is made every LateUpdate, the switch works during play and the marks follow the vertices as they move.

Degenerate input stays harmless for the marks. If the two ends of a side coincide, the normalized direction and the capped size are both zero, so that side's marks shrink to a point. If all three vertices lie on one line, the dot product is about zero and the corner simply lands on one side or the other, with finite coordinates either way.

A test should pin down that with the option off no extra children appear. With it on, there should be three corners and twelve strokes after one update, and still only that many after several. Beyond the counts I would check the BC coordinates above, that the AC corner lies on B's side, that the cap applies to a short side, and that switching the option off or assigning both labels puts every mark point on vertex 0.

@@ -5,6 +5,8 @@
  * crosses two bisectors with IntersectPoint to get the center, traces the circle by rotating the
  * circle GameObject around that center, and then trims the bisectors to diameters of the circle.
  * When both r and l are assigned, it shows a labelled radius line instead and hides the bisectors.
+ * With showMarks on, and outside that radius mode, it also draws a right-angle corner at the
+ * midpoint of each side and matching strokes on the side's two halves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private MathPolygonDrawer mesh;
     private List<LineRenderer> lines;
     private List<LineRenderer> baseLines;
+    // One right-angle corner per side, in the same order as the bisectors: BC, AC, AB.
+    private List<LineRenderer> rightAngles;
+    // Equal-length strokes of all sides: 2 for BC, then 4 for AC, then 6 for AB.
+    private List<LineRenderer> ticks;
     public Material lineMaterial;
 
     LineRenderer circle;
@@ -27,6 +33,17 @@
     public float lineWidth = 0.01f;
 
     /// <summary>
+    /// Shows the right-angle corners and equal-length strokes of the three bisectors. It can be
+    /// switched at any time and has no effect while both r and l are assigned.
+    /// </summary>
+    public bool showMarks = false;
+
+    /// <summary>
+    /// Size of the marks in world units. On short sides it is limited to an eighth of the side.
+    /// </summary>
+    public float markSize = 0.05f;
+
+    /// <summary>
     /// Distance in world units that the r and l labels are pushed outward from the points they are
     /// placed at.
     /// </summary>
@@ -43,15 +60,13 @@
         mesh = GetComponent<MathPolygonDrawer>();
 
         lines = new List<LineRenderer>();
+        // The marks stay empty until showMarks first needs them, see BuildMarks.
+        rightAngles = new List<LineRenderer>();
+        ticks = new List<LineRenderer>();
         // Four lines are built: lines[0], lines[1] and lines[2] are the bisectors of BC, AC and
         // AB, and lines[3] is the radius, drawn only when r and l are set.
         for (int i = 0; i < 3 + 1; i++) {
-            GameObject l = new GameObject("Line" + (i + 1)) { transform = { parent = this.transform } };
-            LineRenderer l1 = l.AddComponent<LineRenderer>();
-            l1.SetWidth(lineWidth, lineWidth);
-            l1.SetVertexCount(2);
-            l1.material = lineMaterial;
-            lines.Add(l1);
+            lines.Add(CreateLine("Line" + (i + 1), 2));
         }
 
         lines[3].material.color = Color.green;
@@ -178,6 +193,9 @@
             lines[3].SetPosition(0, intPointVector3);
             lines[3].SetPosition(1, circle.gameObject.transform.position);
 
+            // Marks without their bisectors would make no sense, so they are hidden as well.
+            HideMarks();
+
             for (int i = 0; i < 3; i++) {
                 lines[i].SetPosition(0, mesh.vertexes[0].transform.position);
                 lines[i].SetPosition(1, mesh.vertexes[0].transform.position);
@@ -187,6 +205,20 @@
             // Without both labels, the radius line is collapsed to a point.
             lines[3].SetPosition(0, mesh.vertexes[0].transform.position);
             lines[3].SetPosition(1, mesh.vertexes[0].transform.position);
+
+            if (showMarks) {
+                Vector3 a = mesh.vertexes[0].transform.position;
+                Vector3 b = mesh.vertexes[1].transform.position;
+                Vector3 c = mesh.vertexes[2].transform.position;
+
+                BuildMarks();
+                DrawMarks(0, b, c, a);
+                DrawMarks(1, a, c, b);
+                DrawMarks(2, a, b, c);
+            }
+            else {
+                HideMarks();
+            }
         }
     }
 
@@ -232,4 +264,92 @@
     float Cross(Vector2 a, Vector2 b) {
         return a.x * b.y - a.y * b.x;
     }
+
+    /// <summary>
+    /// Creates a child object holding a line of pointCount points in lineMaterial and lineWidth.
+    /// </summary>
+    LineRenderer CreateLine(string lineName, int pointCount) {
+        GameObject lineObject = new GameObject(lineName) { transform = { parent = this.transform } };
+        LineRenderer line = lineObject.AddComponent<LineRenderer>();
+        line.SetWidth(lineWidth, lineWidth);
+        line.SetVertexCount(pointCount);
+        line.material = lineMaterial;
+        return line;
+    }
+
+    /// <summary>
+    /// Creates the marks of all three sides on the first call; later calls do nothing.
+    /// </summary>
+    void BuildMarks() {
+        if (rightAngles.Count > 0) {
+            return;
+        }
+
+        for (int side = 0; side < 3; side++) {
+            rightAngles.Add(CreateLine("RightAngle" + (side + 1), 3));
+
+            // Each half gets side + 1 strokes, so halves of different sides do not look equal.
+            for (int i = 0; i < 2 * (side + 1); i++) {
+                ticks.Add(CreateLine("Tick" + (side + 1) + "_" + (i + 1), 2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the marks of one side, given by its two ends and the vertex opposite to it.
+    /// </summary>
+    void DrawMarks(int side, Vector3 start, Vector3 end, Vector3 opposite) {
+        Vector3 midPoint = (start + end) * 0.5f;
+        Vector3 along = (end - start).normalized;
+        Vector3 across = Quaternion.AngleAxis(90, Vector3.forward) * along;
+        // The corner is drawn on the inner side of the triangle.
+        if (Vector3.Dot(opposite - midPoint, across) < 0f) {
+            across = across * -1f;
+        }
+
+        // An eighth of the side keeps the corner clear of the strokes around the quarter points.
+        float size = Vector3.Distance(start, end) * 0.125f;
+        if (size > markSize) {
+            size = markSize;
+        }
+
+        // Same depth offset as the bisectors.
+        Vector3 depth = Vector3.forward * 0.002f;
+
+        rightAngles[side].SetPosition(0, midPoint + along * size + depth);
+        rightAngles[side].SetPosition(1, midPoint + (along + across) * size + depth);
+        rightAngles[side].SetPosition(2, midPoint + across * size + depth);
+
+        // The sides before this one use 2 + 4 + ... strokes, which adds up to side * (side + 1).
+        int first = side * (side + 1);
+        Vector3 halfStroke = across * (size * 0.5f);
+        for (int i = 0; i <= side; i++) {
+            // Strokes are half a mark apart and centered on the middle of each half.
+            Vector3 shift = along * ((i - side * 0.5f) * size * 0.5f) + depth;
+            Vector3 startTick = (start + midPoint) * 0.5f + shift;
+            Vector3 endTick = (midPoint + end) * 0.5f + shift;
+
+            ticks[first + 2 * i].SetPosition(0, startTick - halfStroke);
+            ticks[first + 2 * i].SetPosition(1, startTick + halfStroke);
+            ticks[first + 2 * i + 1].SetPosition(0, endTick - halfStroke);
+            ticks[first + 2 * i + 1].SetPosition(1, endTick + halfStroke);
+        }
+    }
+
+    /// <summary>
+    /// Collapses every mark created so far onto vertex 0.
+    /// </summary>
+    void HideMarks() {
+        Vector3 hidden = mesh.vertexes[0].transform.position;
+
+        foreach (LineRenderer rightAngle in rightAngles) {
+            rightAngle.SetPosition(0, hidden);
+            rightAngle.SetPosition(1, hidden);
+            rightAngle.SetPosition(2, hidden);
+        }
+        foreach (LineRenderer tick in ticks) {
+            tick.SetPosition(0, hidden);
+            tick.SetPosition(1, hidden);
+        }
+    }
 }
